The rule that a tile must carry the next letter of the level's answer is spelled out separately for pressing and for dragging, once per answer mode, and the copies disagree. Dragging past the end of an answer is ignored, but pressing a tile there, or with an empty extra-word or star answer, throws. Backtracking also moves the answer cursor back on levels that never move it forward, leaving it negative. Pressing and dragging should obey one rule in all three modes, and the cursor should step back only where it advances. Accepted letters and ordinary selection must stay as they are.

The same question, whether this tile holds the letter the answer expects next, is asked in six places. OnPointerEnter asks it for the NG, extra-word and star modes, and OnPointerDown asks it again for the same three. Each copy fetches an answer from ShadeUIManager, compares the upper-cased ImageName with the character at CreateGameLevel.Instance.selecteIndex, returns on a mismatch and advances the cursor on a match. Only the source of the answer really differs, plus the special treatment of an empty answer in the NG mode.

The copies have drifted. All three in OnPointerEnter first test whether answer.Length is at or below the cursor and return quietly if so. None of the three in OnPointerDown does. There the NG branch handles an empty answer but not a cursor that has reached the end, and the extra-word and star branches index the string with no length test at all.

Take a star level whose StarAnswer is "CAT" with the cursor at 3. Entering a tile sees 3 <= 3 and returns. Pressing a tile evaluates answer[3] on a three-character string and throws an IndexOutOfRangeException. An empty ExtraWordAnswer with the cursor at 0 does the same on a press, because answer[0] does not exist. With a shared check, both presses meet the length test first and are refused, just as the drag is.

The exception comes before isEnter is set, so it does not leave a half-started drag behind. It is still the wrong answer to a harmless tap: the tile cannot extend a finished answer, so the press should simply do nothing. Whether the cursor can really sit at the end when a press arrives depends on when the rest of the game resets it, which still has to be checked. The handler should not rely on that timing, given that its sibling already does not.

The second problem is in the backtracking branch. It decrements selecteIndex whenever the pointer returns to the tile before the last one, whatever kind of level is running. The cursor only moves forward inside the three answer modes, though. On a plain level with three tiles selected and the cursor at 0, stepping back once gives -1 and twice gives -2. Nothing in either handler compensates for that.

A negative cursor is worse than one past the end, because the length test does not catch it. With "CAT" and a cursor of -1, 3 <= -1 is false and answer[-1] throws even on the drag path. Some code elsewhere probably resets the cursor between levels, which would hide this most of the time. I would rather not produce the bad value in the first place. With the step limited to answer modes, the plain-level example stays at 0 through any number of backtracks, while in a star level a cursor of 2 still goes to 1.

The smallest repair would be to paste the length test into the press branches and wrap the decrement in a condition. That fixes today's symptoms and leaves six copies free to drift again, and the drift is the cause. So I want one private method, AcceptsNextLetter, that decides for the tile, and a smaller one, MatchNextLetter, that compares a given answer and advances the cursor. Both handlers then reduce to one question and a return.

I considered choosing a single answer string first and comparing once. That assumes IsNG, IsExtraWord and IsStar are mutually exclusive, and the handlers do not say so: they test the three one after another with independent ifs, and each match advances the cursor at once. I keep that order and that independence, so if two modes ever hold together the forward movement is what it is today. Backtracking likewise remains a single step per tile in an answer mode.

The NG mode needs care because of its empty-answer handling. Today the handler bumps isHideFlag and calls itself again while the flag is below 2. If the flag starts at 0 and the answer stays empty, it goes to 1, the answer is read a second time, the flag goes to 2 and the tile is refused. Reading answer again suggests that it can change between reads, so I keep the second read and express it as a loop inside the check. The flag ends at 2 in both versions, and a flag that starts at 2 or more is bumped once and refused in both.

Replacing the recursion has one small visible effect. OnPointerEnter logs "pointer enter" on its way in, so a retried NG entry logs that line twice today and will log it once. The recursion also repeats the checks at the top of the handler, but nothing between the two passes touches them apart from whatever reading the answer may do, so the outcome should be the same. I give the limit of 2 a name, since the loop's meaning hangs on it.

The selection step is duplicated as well: clear isFirst, store WordPosition, add the tile to SelectedWords, set IsSelected and ChangeValueType.Add, and start the highlight. Both handlers must do exactly this after the letter is accepted, so it belongs in the same consolidation. I move it as it stands, in the same order, into AddToSelection. The press handler keeps its own isFirst condition around the call, because there the letter check runs even for a tile that is already selected, and I do not want to alter that here.

What surrounds these steps stays in place. A refused press still returns before isEnter is set and before the audio plays, so a wrong first tile does not start a drag. A refused drag still returns before ChangeValueSelectedWordsRawImage. On a plain level all three mode tests are false, so the check accepts any tile and the cursor does not move. The comments that describe the cursor and the two handlers need a sentence each so that they state the shared rule.

For the rest of the program the component looks the same. It is added to tiles with AddComponent and looked up through GetComponentsInChildren, neither of which depends on anything I touch. The new members are private, isFirst and isClear keep their names and defaults, and the handler signatures do not change.

Tests should pin the boundaries. In each of the three modes, a press with the cursor equal to the answer length should leave the cursor, isEnter and SelectedWords untouched and throw nothing, and so should a press with an empty extra-word or star answer. A matching letter in either case should advance the cursor by one whether pressed or entered, and a mismatch should leave it alone. Backtracking should lower the cursor by one in an answer mode and leave it at 0 on a plain level. An empty NG answer with isHideFlag at 0 should end with the flag at 2 and no selection.

@@ -4,7 +4,8 @@
  * after that does entering another tile extend the selection. Entering the tile just before the
  * last one steps the selection back instead. In the NG, extra-word and star level modes, a tile is
  * accepted only if its letter matches the next character of that mode's answer, with
- * CreateGameLevel.selecteIndex as the shared cursor. Each change is recorded in
+ * CreateGameLevel.selecteIndex as the shared cursor. Pressing and entering go through the same
+ * check, and the cursor steps back only in those modes. Each change is recorded in
  * WordsManager.IsChangeValue before ChangeValueSelectedWordsRawImage is called to redraw the strip
  * of selected letters.
  */
@@ -23,8 +24,13 @@
     public bool isClear = true;
 
     /// <summary>
+    /// An empty NG answer is read again only while ShadeUIManager.isHideFlag is below this value.
+    /// </summary>
+    private const int HideFlagLimit = 2;
+
+    /// <summary>
     /// Extends or backtracks the selection as the pointer moves over tiles, but only while a drag
-    /// started by OnPointerDown is active.
+    /// started by OnPointerDown is active. A new tile joins only if AcceptsNextLetter allows it.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
         Debug.Log("pointer enter");
@@ -32,52 +38,12 @@
             return;
         if (isFirst) {
 
-            if (CreateGameLevel.Instance.IsNG()) {
-                //检查子关卡answer，和当前拖动的单词相匹配
-                string answer = ShadeUIManager.Instance.answer;
-                // With an empty answer, each pass bumps isHideFlag and retries only while it is
-                // below 2, which bounds the recursion.
-                if (answer.Length < 1) {
-                    ShadeUIManager.Instance.isHideFlag++;
-                    if (ShadeUIManager.Instance.isHideFlag < 2) OnPointerEnter(eventData);
-                    return;
-                }
-                if (answer.Length <= CreateGameLevel.Instance.selecteIndex) return;
+            if (!AcceptsNextLetter())
+                return;
 
-                // Compares case-insensitively against the answer character at the cursor; on a
-                // match the cursor advances so the next tile must match the next character.
-                if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper()))
-                    return;//检查失败，该拖动过程，不会把这个单词拖到字典
-                CreateGameLevel.Instance.selecteIndex++;
-
-            }
-            if (CreateGameLevel.Instance.IsExtraWord()) {
-                //检查子关卡answer，和当前拖动的单词相匹配
-                string answer = ShadeUIManager.Instance.ExtraWordAnswer;
-                if (answer.Length <= CreateGameLevel.Instance.selecteIndex) return;
-                if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper()))
-                    return;//检查失败，该拖动过程，不会把这个单词拖到字典
-                CreateGameLevel.Instance.selecteIndex++;
-            }
-
-            if (CreateGameLevel.Instance.IsStar()) {
-                //检查子关卡answer，和当前拖动的单词相匹配
-                string answer = ShadeUIManager.Instance.StarAnswer;
-                if (answer.Length <= CreateGameLevel.Instance.selecteIndex) return;
-                if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper()))
-                    return;//检查失败，该拖动过程，不会把这个单词拖到字典
-                CreateGameLevel.Instance.selecteIndex++;
-            }
-
-            isFirst = false;
-            MonoSingleton<WordsManager>.Instance.WordPosition = transform.position;
-            MonoSingleton<WordsManager>.Instance.SelectedWords.Add(gameObject);
-            MonoSingleton<WordsManager>.Instance.IsSelected = true;
-            MonoSingleton<WordsManager>.Instance.IsChangeValue = ChangeValueType.Add;
-
-            WordAni();
+            AddToSelection();
         } else if (MonoSingleton<WordsManager>.Instance.CheckLastWord(gameObject) && MonoSingleton<WordsManager>.Instance.SelectedWords.Count > 1) {
-            CreateGameLevel.Instance.selecteIndex--;
+            StepBackCursor();
 
             MonoSingleton<WordsManager>.Instance.IsChangeValue = ChangeValueType.Remove;
             MonoSingleton<WordsManager>.Instance.RemoveCurrentWord();
@@ -92,39 +58,14 @@
 
     /// <summary>
     /// Starts a drag on this tile unless input is locked: it checks the first letter in the answer
-    /// modes, enables OnPointerEnter, and clears what remains of the previous selection.
+    /// modes, enables OnPointerEnter, and clears what remains of the previous selection. A press
+    /// with no answer letter left to match is ignored.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
         if (MonoSingleton<WordsManager>.Instance.isLock)
             return;
-        if (CreateGameLevel.Instance.IsNG()) {
-            //检查子关卡answer，和当前拖动的单词相匹配
-            string answer = ShadeUIManager.Instance.answer;
-            if (answer.Length < 1) {
-                ShadeUIManager.Instance.isHideFlag++;
-                if (ShadeUIManager.Instance.isHideFlag < 2) OnPointerDown(eventData);
-                return;
-            }
-
-            if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper()))
-                return;//检查失败，该拖动过程，不会把这个单词拖到字典
-            CreateGameLevel.Instance.selecteIndex++;
-        }
-        if (CreateGameLevel.Instance.IsExtraWord()) {
-            //检查子关卡answer，和当前拖动的单词相匹配
-            string answer = ShadeUIManager.Instance.ExtraWordAnswer;
-            if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper()))
-                return;//检查失败，该拖动过程，不会把这个单词拖到字典
-            CreateGameLevel.Instance.selecteIndex++;
-        }
-
-        if (CreateGameLevel.Instance.IsStar()) {
-            //检查子关卡answer，和当前拖动的单词相匹配
-            string answer = ShadeUIManager.Instance.StarAnswer;
-            if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[CreateGameLevel.Instance.selecteIndex].ToString().ToUpper()))
-                return;//检查失败，该拖动过程，不会把这个单词拖到字典
-            CreateGameLevel.Instance.selecteIndex++;
-        }
+        if (!AcceptsNextLetter())
+            return;
 
         // Set only after the letter checks pass, so a rejected first tile does not start a drag.
         MonoSingleton<WordsManager>.Instance.isEnter = true;
@@ -140,17 +81,55 @@
 
         DrawLine.Instance.ClearLine();
         if (isFirst) {
-            isFirst = false;
-            MonoSingleton<WordsManager>.Instance.WordPosition = transform.position;
-            MonoSingleton<WordsManager>.Instance.SelectedWords.Add(gameObject);
-            MonoSingleton<WordsManager>.Instance.IsSelected = true;
-            MonoSingleton<WordsManager>.Instance.IsChangeValue = ChangeValueType.Add;
-
-            WordAni();
+            AddToSelection();
         }
 
 
         MonoSingleton<WordsManager>.Instance.ChangeValueSelectedWordsRawImage();
+    }
+
+    /// <summary>
+    /// Checks this tile against the answer of each active answer mode, moving the shared cursor on
+    /// for every match. Levels without an answer accept any tile.
+    /// </summary>
+    private bool AcceptsNextLetter() {
+        //检查子关卡answer，和当前拖动的单词相匹配
+        if (CreateGameLevel.Instance.IsNG()) {
+            string answer = ShadeUIManager.Instance.answer;
+            // Each pass with an empty answer bumps isHideFlag, which bounds the loop.
+            while (answer.Length < 1) {
+                ShadeUIManager.Instance.isHideFlag++;
+                if (ShadeUIManager.Instance.isHideFlag >= HideFlagLimit) return false;
+                answer = ShadeUIManager.Instance.answer;
+            }
+            if (!MatchNextLetter(answer)) return false;
+        }
+        if (CreateGameLevel.Instance.IsExtraWord() && !MatchNextLetter(ShadeUIManager.Instance.ExtraWordAnswer))
+            return false;
+        if (CreateGameLevel.Instance.IsStar() && !MatchNextLetter(ShadeUIManager.Instance.StarAnswer))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares this tile case-insensitively with the answer character at the cursor. On a match
+    /// the cursor advances, so the next tile must match the next character.
+    /// </summary>
+    private bool MatchNextLetter(string answer) {
+        int index = CreateGameLevel.Instance.selecteIndex;
+        if (answer.Length <= index) return false;
+        if (!GetComponent<Picture>().ImageName.ToUpper().Equals(answer[index].ToString().ToUpper()))
+            return false;//检查失败，该拖动过程，不会把这个单词拖到字典
+        CreateGameLevel.Instance.selecteIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the answer cursor back one letter, only in the modes where a match moves it forward.
+    /// </summary>
+    private void StepBackCursor() {
+        if (CreateGameLevel.Instance.IsNG() || CreateGameLevel.Instance.IsExtraWord() || CreateGameLevel.Instance.IsStar())
+            CreateGameLevel.Instance.selecteIndex--;
     }
 
     /// <summary>
@@ -162,6 +141,19 @@
         transform.DOScale(1f, 1f).OnComplete(() => {
             transform.DOKill();
         });
+    }
+
+    /// <summary>
+    /// Appends this tile to the current selection and highlights it.
+    /// </summary>
+    private void AddToSelection() {
+        isFirst = false;
+        MonoSingleton<WordsManager>.Instance.WordPosition = transform.position;
+        MonoSingleton<WordsManager>.Instance.SelectedWords.Add(gameObject);
+        MonoSingleton<WordsManager>.Instance.IsSelected = true;
+        MonoSingleton<WordsManager>.Instance.IsChangeValue = ChangeValueType.Add;
+
+        WordAni();
     }
 
     /// <summary>
